RegisterServices always binds ISettingsProvider to ProfitPointCharmSettingsProvider for the whole kernel. A host that has its own settings provider ends up with two competing bindings. Let such a host register the gift card services without that binding, while existing callers keep getting exactly what they get today.

RegisterServices takes only a kernel and unconditionally binds ISettingsProvider to ProfitPointCharmSettingsProvider. The comment beside that binding already says that it reaches every ISettingsProvider resolved from the kernel, not just those used by gift cards. A host with its own provider cannot opt out. If it adds its own plain binding, before or after this call, Ninject holds two equally good bindings for one interface, and a single resolve fails with an ActivationException about more than one matching binding. The host can get round that by rebinding afterwards, which depends on call order.

I want the host to state its choice, so I add an overload with a second parameter, bindSettingsProvider, and let the one-argument method call it with true. I prefer a real overload to an optional parameter because the existing signature then stays in place for code already compiled against it. I also considered checking the kernel for an existing ISettingsProvider binding and skipping ours when there is one. That would quietly change the outcome for current callers and would still depend on who registers first, so an explicit flag is safer.

Take a kernel where the host has bound ISettingsProvider to a class of its own. Today RegisterServices(kernel) adds the second binding and kernel.Get for ISettingsProvider throws. With RegisterServices(kernel, false), only the host's binding exists and its class is returned. On an empty kernel, RegisterServices(kernel) still yields ProfitPointCharmSettingsProvider, because true leads to the same binding at the same point in the sequence.

The edge case is passing false and never binding a provider: ISettingsProvider then cannot be resolved, and any service that needs it, probably the ProfitPlus one, fails when it is requested. That is the host's side of the bargain, so the summary on the overload says so. Tests should pin down three things: the one-argument call still gives the default provider, false with a host binding gives the host's provider, and false still leaves IProfitPlusInterface bound.

@@ -53,6 +53,15 @@
 
         public static void RegisterServices(IKernel kernel)
         {
+            RegisterServices(kernel, true);
+        }
+
+        /// <summary>
+        /// Pass false for bindSettingsProvider when the host has its own ISettingsProvider. The
+        /// host must then bind it on the same kernel before a service that needs it is resolved.
+        /// </summary>
+        public static void RegisterServices(IKernel kernel, bool bindSettingsProvider)
+        {
             // register class factories 
             kernel.Bind<IGiftCardServiceFactory>().To<GiftCardServiceFactory>();
             // register implementations
@@ -61,9 +70,12 @@
 
             // register support services
             kernel.Bind<IProfitPlusInterface>().To<ProfitPlusInterface>();
-            // This binding applies to the whole kernel, so every ISettingsProvider resolved from
-            // it gets ProfitPointCharmSettingsProvider.
-            kernel.Bind<ISettingsProvider>().To<ProfitPointCharmSettingsProvider>();
+            if (bindSettingsProvider)
+            {
+                // This binding applies to the whole kernel, so every ISettingsProvider resolved
+                // from it gets ProfitPointCharmSettingsProvider.
+                kernel.Bind<ISettingsProvider>().To<ProfitPointCharmSettingsProvider>();
+            }
 
 
             // The CRUltra support interface and service are bound here so the factory can resolve
